The image preview can only be panned and zoomed by clicking the on-screen buttons or using the mouse. Escape is the only key the window acts on itself, which makes fine positioning slow. Please let the arrow keys pan and the plus and minus keys, on the main keyboard and the numeric pad, zoom. They should take the same steps as the buttons, including the larger step with Ctrl. Holding an arrow key should keep panning; holding plus or minus should zoom once per press. Arrow keys will no longer move focus between the buttons, which is acceptable because Tab remains.

The window already does everything the task needs, but only through clicks. ArrowClick picks a pan step and ZoomClick changes the zoom factor by 0.05, or by 0.25 with Ctrl. The one key handler here, Window_PreviewKeyUp, is there for Escape. A press of Left or plus therefore does nothing useful to the view; at best WPF's own directional navigation moves focus from one button to another.

The step logic should stay in one place. ArrowClick finds the button through e.Source and reads Ctrl with Keyboard.IsKeyDown at the moment it runs, so it does not care whether a mouse or a key started it. I let a key look up its button and raise ButtonBase.ClickEvent on it. RaiseEvent sets the button as the source, so the cast to RepeatButton in ArrowClick still succeeds. The alternative is to compute new centres and zoom factors in a key handler, but that would repeat both step sizes and the direction of each arrow, and the copies could drift apart.

The handler listens to PreviewKeyDown rather than following the Escape handler on key up. Key down is what repeats while a key is held, and the preview route reaches the window before the focused button can use an arrow for navigation. I subscribe in Window_Loaded, right beside the ViewboxChanged subscription. By then PositionImageButtons has run, so the buttons exist, and any keyboard pan or zoom that changes the viewbox is recorded as a change. As a result Close saves a view adjusted by keyboard just as it saves one adjusted by mouse.

Holding a key needs a decision. The arrows are RepeatButtons, so a held arrow button keeps panning, and a held arrow key should too. The zoom buttons are plain Buttons and give one click per press. If plus and minus followed the keyboard's repeat rate, a short hold could send the zoom far past the intended size, and holding minus would keep subtracting from the factor. So a repeated key down raises Click only when the matched button is a RepeatButton. The event is marked handled even when the repeat is skipped, so the behaviour does not change halfway through a hold.

Some values make this concrete. With the zoom factor at 1.0, pressing plus today leaves it at 1.0; with the new handler it asks for 1.05, or 1.25 with Ctrl held, and keeping the key down asks for nothing more. Pressing Left today leaves the centre where it is; afterwards it moves by 0.015 along x, or by 0.15 with Ctrl, and again on each repeat while the key stays down.

The key mapping covers Key.Add and Key.Subtract for the numeric pad and Key.OemPlus and Key.OemMinus for the main row. OemPlus is the same key with or without Shift, so nobody has to hold Shift to zoom in. On some keyboard layouts those two sit elsewhere, but they still name the plus and minus keys. Every other key maps to null and passes through untouched, which leaves Tab, Space, Enter and Escape as they are. With Alt held, WPF reports Key.System, so Alt combinations are not caught either.

The cost is that arrows no longer move focus between the buttons. I accept that because panning is what a user expects from arrows in an image preview, and Tab still walks the row. Nothing changes for the media page controller, which constructs the form and passes Apply's adjustments on to the presentation window: the constructor and AdjustImageEvent keep their shape. The comments on the pan step and on zooming should mention the keys, as should the summary at the top.

A test on a loaded window should pin down that each arrow key moves the centre exactly as its button does, that Ctrl enlarges the step, and that a repeated key down pans but does not zoom. It should also check that the event is handled for mapped keys and left alone for Tab, and that closing after a keyboard pan returns a true DialogResult.

@@ -5,6 +5,7 @@
  * MediaControlFile, and creates the buttons; Window_Loaded then sizes the panel and lays out those
  * buttons from the rendered canvas size. Any viewbox change marks the view dirty. Apply saves and
  * raises AdjustImageEvent at once, Close saves only when dirty, and Escape closes without saving.
+ * The arrow keys pan and the plus and minus keys zoom, in the same steps as the buttons.
  */
 using System;
 using System.Windows;
@@ -143,6 +144,9 @@
             // Viewbox changes raised before this subscription, such as restoring the saved zoom,
             // do not set _dirty.
             TheZoomPanel.ViewboxChanged += TheZoomPanel_OnViewboxChanged;
+            // Subscribed last, so a key can only reach buttons that exist and its change is seen
+            // as dirty.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -515,6 +519,7 @@
             RepeatButton rb = e.Source as RepeatButton;
             Point p = TheZoomPanel.CenterPosition;
             // Holding either Ctrl key makes each step ten times larger: 0.15 instead of 0.015.
+            // The arrow keys raise this same click, so Ctrl works for them too.
             double xyAdjust = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? .15 : .015;
 
             if (rb != null)
@@ -542,7 +547,7 @@
 
         /// <summary>
         /// Changes the zoom factor around the current centre, by 0.05 or by 0.25 with Ctrl held,
-        /// e.g. 1.0 becomes 1.05 or 1.25 on zoom in.
+        /// e.g. 1.0 becomes 1.05 or 1.25 on zoom in. The plus and minus keys raise this click too.
         /// </summary>
         private void ZoomClick(object sender, RoutedEventArgs e)
         {
@@ -559,6 +564,51 @@
                 {
                     TheZoomPanel.SetZoom(TheZoomPanel.CenterPosition, TheZoomPanel.ZoomFactor - zoomBy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard stand in for the pan and zoom buttons by raising the matching button's
+        /// Click. A held arrow key keeps panning, as its RepeatButton does; a held plus or minus
+        /// key gives one step per press, as its Button does.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ButtonBase btn = ButtonForKey(e.Key);
+            if (btn != null)
+            {
+                // Also handled when a repeat is skipped, so the arrows never move the focus.
+                e.Handled = true;
+                if (!e.IsRepeat || btn is RepeatButton)
+                {
+                    btn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button a key stands for, or null for keys that keep their usual meaning.
+        /// </summary>
+        private ButtonBase ButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return _leftBtn;
+                case Key.Up:
+                    return _upBtn;
+                case Key.Right:
+                    return _rightBtn;
+                case Key.Down:
+                    return _downBtn;
+                case Key.Add:
+                case Key.OemPlus:
+                    return _zoomInBtn;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return _zoomOutBtn;
+                default:
+                    return null;
             }
         }
 
